PlayerInfo repeats the same work in several places, and each copy has to be kept in step by hand. The save file path is spelled out three times. The localized string lookup is written out four times. The best score label is built identically in two methods. The hammer ownership flags are turned into and out of their 0/1 text inline, in two long loops. The nav panel widgets are each found by a full scene path. I want each of these in one place so that the save format and the UI text cannot drift apart, with the save file, texts and results unchanged.

PlayerInfo keeps the player's progress in statics and moves it between three places: the nav panel texts, the line-based save.dat, and the holdHammer list. Several of those transfers are written more than once. `OculusPlatformManager.cloudPath + "/save.dat"` appears in the `File.Exists` check and the `FileStream` in `LoadPlayerInfo`, and again in `SavePlayerInfo`. `Language.languageList[(int)Setting.language].strs[...]` is written out in `SetBestScore`, `UpdateUIText`, the version-mismatch branch of `LoadPlayerInfo` and `SetTitleSkip`.

The best score label string, `"<size=35>" + ... strs[5] + " : </size>" + bestScore.ToString()`, is duplicated character for character between `SetBestScore` and `UpdateUIText`. `coinsUIText.text = coins.ToString()` is duplicated between `SetCoins` and `UpdateUIText`. If someone changes the markup in one of them, the label looks different depending on which path last wrote it.

The hammer flags are the most delicate duplication, because they are half of a stored format. `SavePlayerInfo` builds `hammersString` with an if/else loop appending "1" or "0". `LoadPlayerInfo` walks the string with a for loop that breaks once `i` reaches `holdHammer.Count`. The two halves sit about fifty lines apart, so they are easy to change independently. I want them as a pair of small static methods next to each other, one encoding and one decoding. Load and save then only read or write the line.

The decode loop can also say what it means directly. Today it loops over `hammersString.Length` and breaks inside the body when `i >= holdHammer.Count`. That is the same as looping while `i` is below both bounds. I keep the conversion `System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(i, 1)))` exactly as it is. A "2" still becomes true and a letter still throws a format exception, just as now. The comment about extra and missing characters moves onto the decode method, since that is where the rule now lives.

Two examples, before and after. With holdHammer at [true, false, true], the current save loop produces "101", and the encode method produces "101". Loading "1101" with three hammers currently sets [true, true, false] and stops at the fourth character. The new loop stops at the same index and gives the same list. Loading "10" with three hammers sets entries 0 and 1 and leaves entry 2 at whatever `Start` gave it. This is unchanged, because both versions bound the loop by the string length first.

`hammersString` is a public static, so I keep assigning it where it is assigned today. Load stores the line it read before decoding it. Save stores the encoded text before writing it. Anything that reads the field afterwards sees the same value as now. Only the building of the text moves.

For the path I use a private static read-only property rather than a cached field. `cloudPath` belongs to the platform manager and is probably set after sign-in, which likely happens after `Awake`. Caching it early could capture an empty or stale value. A property rebuilds the same string on every access, so it behaves exactly like the inline expression.

For the localized strings I add a private static lookup by index. Around it I add two small private statics, one that writes the coins text and one that writes the best score text. `SetCoins`, `SetBestScore` and `UpdateUIText` call these instead of carrying their own copies. `UpdateUIText` stays public with the same name, because other classes call it after language changes and purchases. `SetCoins` and `SetBestScore` keep their signatures, because the mouse manager, the scene manager and the tests call them. The label text is unchanged. With the language set to Korean and a best score of 0, the best score text is still `<size=35>최고 점수 : </size>0`. With 1500 coins the coins text is still "1500", and the achievement thresholds in `SetCoins` are untouched.

In `Awake`, four of the lookups repeat the prefix "Canvases/Canvas3/NaviPannel/". I pull the prefix into a constant and add a small generic finder that calls `GameObject.Find(prefix + child).GetComponent<T>()`. The calls keep their order and targets: user name text, user image as a `RawImage`, coins text, best score text. The title text under "Logo/Canvas/Text" is a different subtree, so it keeps its own full path.

`Start` fills holdHammer with an if/else that adds true for index 0 and false otherwise. That is simply `holdHammer.Add(i == 0)`. The `Clear` call and its comment stay, because the file header relies on this list being sized before loading.

Reading and writing are also shaped differently. `LoadPlayerInfo` already uses C# 8 using declarations for `fs` and `rd` and then calls `rd.Close()` and `fs.Close()` anyway. Those closes are redundant: the using declarations dispose both at the end of the `if` branch, which is the same point where the explicit closes run. I drop them and leave a short comment. `SavePlayerInfo` opens the stream and writer without `using` and closes them by hand. I give it the same using declarations so the two methods read alike. The writer is disposed first, which flushes it and closes the stream, so the bytes on disk are the same as now. The only difference a caller could notice is in failure. If a write throws partway through, the writer and stream are now released instead of left open until collection.

I am not touching the order or format of the saved lines, the version comparison, the `FileMode` choices, the debug flags in `Update`, or `SetUserInfo`. The save line order is something existing players' files depend on. It has to stay exactly as the load comment describes.

The edge cases are the ones the current code already has, and they stay as they are. If the hammer line is missing, `rd.ReadLine()` returns null and the decode method throws on `s.Length`, as the inline loop does today on `hammersString.Length`. If holdHammer is empty because `Start` has not run, decoding changes nothing and encoding writes an empty line, as now. If `cloudPath` has no trailing slash, the property adds "/save.dat" exactly as the inline code did.

A test should pin the round trip. Set holdHammer to a mix like [true, false, true, false], save, reset the list from `Start`, and load. The list should come back identical and the saved hammer line should read "1010". Another case should load a shorter string and check that the entries past its end keep their starting values. The existing UI assertions on the coins text and the Korean best score label should keep passing untouched, as should the component test that ticks the debug flags, including `savePlayerInfo`.

@@ -48,6 +48,15 @@
 
     static public string hammersString;
 
+    // Every nav panel widget lives under this scene path.
+    const string NaviPannelPath = "Canvases/Canvas3/NaviPannel/";
+
+    // Built on each use so a later change of cloudPath is still picked up.
+    static string SaveFilePath
+    {
+        get { return OculusPlatformManager.cloudPath + "/save.dat"; }
+    }
+
     /// <summary>
     /// Kept so the next SetUserInfo call can dispose the previous download.
     /// </summary>
@@ -80,14 +89,19 @@
         }
     }
 
+    private static T FindNaviPannel<T>(string childName)
+    {
+        return GameObject.Find(NaviPannelPath + childName).GetComponent<T>();
+    }
+
     private void Awake()
     {
         _obj = gameObject.GetComponent<PlayerInfo>();
-        userNameText = GameObject.Find("Canvases/Canvas3/NaviPannel/UserNameText").GetComponent<Text>();
-        userImage = GameObject.Find("Canvases/Canvas3/NaviPannel/UserImage").GetComponent<RawImage>();
+        userNameText = FindNaviPannel<Text>("UserNameText");
+        userImage = FindNaviPannel<RawImage>("UserImage");
         deviceUID = SystemInfo.deviceUniqueIdentifier;
-        coinsUIText = GameObject.Find("Canvases/Canvas3/NaviPannel/CoinsText").GetComponent<Text>();
-        bestScoreUIText = GameObject.Find("Canvases/Canvas3/NaviPannel/BestScoreText").GetComponent<Text>();
+        coinsUIText = FindNaviPannel<Text>("CoinsText");
+        bestScoreUIText = FindNaviPannel<Text>("BestScoreText");
         titleMessege = GameObject.Find("Logo/Canvas/Text").GetComponent<Text>();
         // Application.version must parse as a float, such as "1.5"; a three-part version makes
         // float.Parse throw.
@@ -101,17 +115,14 @@
 		holdHammer.Clear();
 		for (int i = 0; i < HammerManager.hammerList.Count; i++)
         {
-            if (i == 0)
-                holdHammer.Add(true);
-            else
-                holdHammer.Add(false);
+            holdHammer.Add(i == 0);
         }
     }
 
     static public void SetCoins (float _coins)
     {
         coins = _coins;
-        coinsUIText.text = coins.ToString();
+        ShowCoins();
         
         // Only the highest threshold passed is unlocked on each call, and it must be strictly
         // exceeded: 12000 unlocks only "10000coins", while exactly 1000 unlocks nothing.
@@ -132,13 +143,28 @@
     static public void SetBestScore(float _score)
     {
         bestScore = _score;
-        bestScoreUIText.text = "<size=35>" + Language.languageList[(int)Setting.language].strs[5] + " : </size>" + bestScore.ToString();
+        ShowBestScore();
     }
 
     static public void UpdateUIText()
     {
+        ShowCoins();
+        ShowBestScore();
+    }
+
+    static void ShowCoins()
+    {
         coinsUIText.text = coins.ToString();
-        bestScoreUIText.text = "<size=35>" + Language.languageList[(int)Setting.language].strs[5] + " : </size>" + bestScore.ToString();
+    }
+
+    static void ShowBestScore()
+    {
+        bestScoreUIText.text = "<size=35>" + LocalizedString(5) + " : </size>" + bestScore.ToString();
+    }
+
+    static string LocalizedString(int index)
+    {
+        return Language.languageList[(int)Setting.language].strs[index];
     }
 
     // 플레이어 정보 불러오기
@@ -146,9 +172,10 @@
     {
         // The file has one value per line: version, coins, best score, best wave, hammer flags as
         // a 0/1 string, current hammer index. This order must match SavePlayerInfo.
-        if (System.IO.File.Exists(OculusPlatformManager.cloudPath + "/save.dat"))
-        {
-            using System.IO.FileStream fs = new System.IO.FileStream(OculusPlatformManager.cloudPath + "/save.dat", System.IO.FileMode.Open, System.IO.FileAccess.Read);
+        if (System.IO.File.Exists(SaveFilePath))
+        {
+            // The using declarations close rd and fs when this branch ends.
+            using System.IO.FileStream fs = new System.IO.FileStream(SaveFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             using System.IO.StreamReader rd = new System.IO.StreamReader(fs);
             saveFileVersion = float.Parse(rd.ReadLine());
             // A file from the same or an older app version is read; a newer one is left unread,
@@ -162,27 +189,15 @@
                 bestWave = System.Convert.ToInt32(rd.ReadLine());
 
                 hammersString = rd.ReadLine();
-                // Each character is one hammer. Characters beyond holdHammer.Count are ignored,
-                // and a shorter string leaves the later hammers at their Start values; for
-                // example, "101" with five hammers owns hammers 0 and 2.
-                for (int i = 0; i < hammersString.Length; i++)
-                {
-                    if (i < holdHammer.Count)
-                        holdHammer[i] = System.Convert.ToBoolean(System.Convert.ToInt32(hammersString.Substring(i, 1)));
-                    else
-                        break;
-                }
+                DecodeHammers(hammersString);
                 HammerManager.currentHammerIndex = System.Convert.ToInt32(rd.ReadLine());
 
                 SetTitleSkip();
             }
             else
             {
-                titleMessege.text = Language.languageList[(int)Setting.language].strs[20];
+                titleMessege.text = LocalizedString(20);
             }
-
-            rd.Close();
-            fs.Close();
         }
         else
         {
@@ -203,8 +218,9 @@
     static public void SavePlayerInfo ()
     {
         // FileMode.Create truncates any existing save.
-        System.IO.FileStream fs = new System.IO.FileStream(OculusPlatformManager.cloudPath + "/save.dat", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-        System.IO.StreamWriter wr = new System.IO.StreamWriter(fs);
+        // The using declarations flush wr and close fs when the method ends.
+        using System.IO.FileStream fs = new System.IO.FileStream(SaveFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        using System.IO.StreamWriter wr = new System.IO.StreamWriter(fs);
         // Writes the running app version, so a file saved here passes the version check on the
         // same build.
         wr.WriteLine(_obj.appVersion);
@@ -212,24 +228,33 @@
         wr.WriteLine(bestScore.ToString());
         wr.WriteLine(bestWave.ToString());
 
-        // Rebuilt from holdHammer each time; for example, [true, false, true] becomes "101".
-        hammersString = "";
-        for (int i = 0; i < holdHammer.Count; i++)
-        {
-            if (holdHammer[i])
-                hammersString += "1";
-            else
-                hammersString += "0";
-        }
+        // Rebuilt from holdHammer each time.
+        hammersString = EncodeHammers();
         wr.WriteLine(hammersString);
         wr.WriteLine(HammerManager.currentHammerIndex.ToString());
-        wr.Close();
-        fs.Close();
+    }
+
+    // One character per entry of holdHammer, in order; for example, [true, false, true] becomes "101".
+    static string EncodeHammers()
+    {
+        string s = "";
+        for (int i = 0; i < holdHammer.Count; i++)
+            s += holdHammer[i] ? "1" : "0";
+        return s;
+    }
+
+    // Each character is one hammer. Characters beyond holdHammer.Count are ignored, and a shorter
+    // string leaves the later hammers at their Start values; for example, "101" with five hammers
+    // owns hammers 0 and 2.
+    static void DecodeHammers(string s)
+    {
+        for (int i = 0; i < s.Length && i < holdHammer.Count; i++)
+            holdHammer[i] = System.Convert.ToBoolean(System.Convert.ToInt32(s.Substring(i, 1)));
     }
 
     public void SetTitleSkip()
     {
-        titleMessege.text = Language.languageList[(int)Setting.language].strs[1];
+        titleMessege.text = LocalizedString(1);
         SceneManager.titleSkip = true;
     }
 
